Despite its name and its "3D Fläche" report type, this class only understands closed polylines. If a real AutoCAD 3D Face (3DFACE) entity is wrapped, every member fails with an InvalidCastException. So genuine 3D faces in a drawing cannot be reported or exported to GAEB at all.

The class should also accept real 3D Face entities. For those it should give:
- their first corner as the location,
- their corner points and surface area in the geometry content,
- their area in the measurement text and value,
- their layer as the name.

Polyline input must behave exactly as it does today.

Every member of the class casts `Object` straight to `Polyline`. `GetLocation` returns `StartPoint`, and `GetMeasurements` and `GetValue` read `Area`. `GetName` reads `Layer`, and `GetGeometryContent` reads `GetPoint3dAt(0..3)` plus `EndPoint`. The comment in `GetLocation` already states the consequence: wrapping anything other than a polyline ends in an InvalidCastException. For a class whose whole purpose is 3D faces, the obvious missing input is the AutoCAD `Face` entity itself, which is what a 3DFACE is in the database.

A `Face` always has four corners, read with `GetVertexAt(short)`. A triangular face simply repeats its third corner as the fourth. Unlike `Polyline`, it has no `Area` property, so the area has to be computed from the corners. I split the quad along the diagonal from corner 0 to corner 2. I then add half the length of the cross product for each of the two triangles. This is exact for planar faces, including triangles, where the second triangle collapses to zero. It is also a sensible surface measure for slightly warped ones. `Vector3d.CrossProduct` and `Length` come from `Autodesk.AutoCAD.Geometry`, which the file already imports.

I want the type dispatch in one place rather than an `is` check repeated in five members. I add two private helpers. `GetCornerPoints` returns the five points the geometry content already uses. For a polyline these are vertices 0 to 3 followed by `EndPoint`, exactly as today. For a face they are corners 0 to 3 followed by corner 0 again, so the outline closes the same way a closed polyline does. `GetArea` returns `Polyline.Area` or the computed face area. Both helpers fall back to a direct `(Polyline)Object` cast. Any other object type therefore still throws the same InvalidCastException, and I adjust the `GetLocation` comment to say that polylines and 3D faces are accepted.

`GetLocation` returns corner 0 for a face and `StartPoint` for a polyline. `GetMeasurements` and `GetValue` keep their `Math.Round(..., 3)` formatting and only take the area from `GetArea()`. `GetName` cannot simply cast to `Entity`. The Civil namespace is imported alongside the AutoCAD one and probably has its own `Entity` type, which is presumably also why `DBObject` is aliased. So `GetName` picks `face.Layer` or the polyline's `Layer` explicitly. For the same reason I add a `Face` alias next to the existing `DBObject` alias, so the name cannot become ambiguous.

In `GetGeometryContent` the five nearly identical lookups and `Segments.Add` calls turn into a loop over the corner points. I keep the existing rule: the first point always takes the caller's `elevation`, and the others take the matching COGO point's Z or fall back to `elevation`. All of them are negated. The point number stays empty when no COGO point sits at the location. The trailing area segment `new(string.Empty, string.Empty, ...)` now uses `GetArea()`. For a polyline that is still the raw, unrounded `ent.Area`. The order of the segments, the `NaN` placeholders and the single `GeometryInformation` in the returned list stay the same. The only difference for polylines is that the COGO lookups now interleave with the segment creation instead of all running first. That makes no observable difference because the lookups only read the document.

Take a face with corners (0,0,0), (2,0,0), (2,3,0), (0,3,0). Today every call throws. With the new code, the two triangles each give half of |(0,0,6)|, which is 3. So `GetValue` returns 6, `GetMeasurements` gives "6 m²", and the geometry content has five point segments. The last of them is again (0,0,0), followed by an area segment of 6. A triangular face (0,0,0), (4,0,0), (0,3,0), (0,3,0) gives |(0,0,12)|/2 = 6 for the first triangle and 0 for the degenerate second one, so its area is 6 as well.

For a closed polyline, such as a rectangle with vertices (0,0), (2,0), (2,3), (0,3), nothing changes. The location is still `StartPoint`, the area still comes from `Polyline.Area`, and the five points are still vertices 0 to 3 plus `EndPoint`. A polyline with fewer than four vertices still fails inside `GetPoint3dAt`, as it does today. That failure now happens when the corner list is built rather than partway through the lookups.

An alternative would be to convert a `Face` into a temporary `Polyline` and keep the old code. But that means creating database-resident or disposable entities inside a reporting call, just to read five points and an area. Handling the two types directly is cheaper and keeps the class free of side effects.

A test should pin down several things. For a rectangular `Face`, `GetValue`, `GetMeasurements` and the trailing area segment must all agree with the computed area. The closing point for a face must equal corner 0. A triangular face must not double-count area. For polylines, every existing result must be identical. Any other entity type must still raise an InvalidCastException.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using DBObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
+using Face = Autodesk.AutoCAD.DatabaseServices.Face;
 
 namespace GaebImport.Model.Common;
 
@@ -34,8 +35,12 @@
     /// <returns></returns>
     public override Point3d GetLocation()
     {
-        // The wrapped object is cast to Polyline, so anything else passed in fails with an
+        // The wrapped object may be a 3D Face or a Polyline; anything else passed in fails with an
         // InvalidCastException here and in every other member.
+        if (Object is Face face)
+        {
+            return face.GetVertexAt(0);
+        }
         return ((Polyline)Object).StartPoint;
     }
 
@@ -56,7 +61,7 @@
     {
         // Rounded to three decimals before the unit is appended, e.g. an area of 12.34567 gives
         // "12.346 m²".
-        return Math.Round(((Polyline)Object).Area, 3) + " m²";
+        return Math.Round(GetArea(), 3) + " m²";
     }
 
     /// <summary>
@@ -71,27 +76,23 @@
     {
         List<GeometryInformation> GeometryInformationList = new List<GeometryInformation>();
 
-        Polyline ent = (Polyline)Object;
+        List<Point3d> Corners = GetCornerPoints();
 
         // Get All Points
         List<SegmentInformation> Segments = new List<SegmentInformation>();
-        // A vertex without a survey point at its location gets no point number and the caller's
-        // elevation, as in the polyline classes.
-        CogoPoint StartPoint = Doc.ContainsCogoPtWithLoc(ent.GetPoint3dAt(0));
-        CogoPoint point2 = Doc.ContainsCogoPtWithLoc(ent.GetPoint3dAt(1));
-        CogoPoint point3 = Doc.ContainsCogoPtWithLoc(ent.GetPoint3dAt(2));
-        CogoPoint point4 = Doc.ContainsCogoPtWithLoc(ent.GetPoint3dAt(3));
-        CogoPoint EndPoint = Doc.ContainsCogoPtWithLoc(ent.EndPoint);
+        for (int i = 0; i < Corners.Count; i++)
+        {
+            // A vertex without a survey point at its location gets no point number and the caller's
+            // elevation, as in the polyline classes.
+            CogoPoint cogoPoint = Doc.ContainsCogoPtWithLoc(Corners[i]);
 
-        // The first vertex takes the caller's elevation, while the others take the matching survey
-        // point's Z; all of them are negated.
-        Segments.Add(new(ent.GetPoint3dAt(0), StartPoint?.PointNumber.ToString() ?? "", double.NaN.ToString(), double.NaN, string.Empty, elevation * -1));
-        Segments.Add(new(ent.GetPoint3dAt(1), point2?.PointNumber.ToString() ?? "", double.NaN.ToString(), double.NaN, string.Empty, (point2?.Location.Z ?? elevation) * -1));
-        Segments.Add(new(ent.GetPoint3dAt(2), point3?.PointNumber.ToString() ?? "", double.NaN.ToString(), double.NaN, string.Empty, (point3?.Location.Z ?? elevation) * -1));
-        Segments.Add(new(ent.GetPoint3dAt(3), point4?.PointNumber.ToString() ?? "", double.NaN.ToString(), double.NaN, string.Empty, (point4?.Location.Z ?? elevation) * -1));
-        Segments.Add(new(ent.EndPoint, EndPoint?.PointNumber.ToString() ?? "", double.NaN.ToString(), double.NaN, string.Empty, (EndPoint?.Location.Z ?? elevation) * -1));
+            // The first vertex takes the caller's elevation, while the others take the matching survey
+            // point's Z; all of them are negated.
+            double z = i == 0 ? elevation : (cogoPoint?.Location.Z ?? elevation);
+            Segments.Add(new(Corners[i], cogoPoint?.PointNumber.ToString() ?? "", double.NaN.ToString(), double.NaN, string.Empty, z * -1));
+        }
         // The area is appended as a trailing segment after the five point segments.
-        Segments.Add(new(string.Empty, string.Empty, ent.Area));
+        Segments.Add(new(string.Empty, string.Empty, GetArea()));
         GeometryInformation GeoInfo = new GeometryInformation(Segments);
         GeometryInformationList.Add(GeoInfo);
         return GeometryInformationList;
@@ -103,7 +104,7 @@
     /// <returns></returns>
     public override double GetValue()
     {
-        return Math.Round(((Polyline)Object).Area, 3);
+        return Math.Round(GetArea(), 3);
     }
 
     /// <summary>
@@ -121,7 +122,45 @@
     /// <returns></returns>
     public override string GetName()
     {
+        if (Object is Face face)
+        {
+            return face.Layer;
+        }
         return ((Polyline)Object).Layer;
+    }
+
+    /// <summary>
+    /// Returns the four corners followed by the closing point. For a 3D Face the closing point is
+    /// the first corner again, for a Polyline it is the EndPoint.
+    /// </summary>
+    /// <returns></returns>
+    private List<Point3d> GetCornerPoints()
+    {
+        if (Object is Face face)
+        {
+            return new List<Point3d> { face.GetVertexAt(0), face.GetVertexAt(1), face.GetVertexAt(2), face.GetVertexAt(3), face.GetVertexAt(0) };
+        }
+
+        Polyline ent = (Polyline)Object;
+        return new List<Point3d> { ent.GetPoint3dAt(0), ent.GetPoint3dAt(1), ent.GetPoint3dAt(2), ent.GetPoint3dAt(3), ent.EndPoint };
+    }
+
+    /// <summary>
+    /// Returns the unrounded area. A 3D Face is split along the diagonal between its first and third
+    /// corner and the two triangle areas are added; a triangular face adds a second triangle of zero.
+    /// </summary>
+    /// <returns></returns>
+    private double GetArea()
+    {
+        if (Object is Face)
+        {
+            List<Point3d> c = GetCornerPoints();
+            Vector3d d1 = c[1] - c[0];
+            Vector3d d2 = c[2] - c[0];
+            Vector3d d3 = c[3] - c[0];
+            return d1.CrossProduct(d2).Length / 2 + d2.CrossProduct(d3).Length / 2;
+        }
+        return ((Polyline)Object).Area;
     }
     #endregion Methods
 }
